The tests for what the helper does after a failed response prove less than their comments claim. The server failure case always answers 500, so it can't tell whether a successful retry reaches the caller. The no-internet case says nothing is retried but never checks it. With basic handling off, "nothing is shown" is only tried with a failure that shows no dialog anyway. The unauthorized case doesn't check which response the handler receives or how often the call is rerun. Please make these tests pin each of those points, keeping every existing check.

The tests around InvokeAdditionalActionsIfNeeeded are about two things: which response comes back, and which side actions happen on the way. The side actions are a rerun of the given call, a dialog through the handler, and a hand-over to HandleUnauthorized. The present tests cover the first reasonably well, but several of their comments promise something about the second that no assertion backs up.

The server failure test is the clearest case. Its local function increments calls and answers InternalServerError every time, so the first response and the retried one look the same. The assertions are two calls, LocallyCached and an empty Shown list. A helper that reran the call, threw the answer away and returned the first response would satisfy all three. Yet the whole value of a retry is that the second answer gets used when it is better.

To make that concrete, suppose the answers are 500 and then 200. The present test cannot express this sequence at all; its function gives 500 and 500, and a helper that drops the second answer ends with calls equal to 2 and LocallyCached, which passes. With a scripted 500 followed by 200, the same faulty helper still makes two calls but returns a response whose Success is false, and the new assertion on Success fails. A correct helper returns the 200 and passes.

The no-internet half of that test has a quieter hole. The comment says the failure is not retried, but the lambda handed in counts nothing and returns a plain new ApiResponse. Unless something sets it, Success on that object is presumably false, so the final Assert.False holds whether the result is the original failure or the product of an unwanted rerun. If the helper showed the dialog and then reran the call, Shown would still hold one NoInternet entry and the test would stay green.

For that case I want the rerun to be both counted and distinguishable. If the scripted answer has Success set to true, an unwanted rerun leaves a count of 1 where 0 is expected, and returning its answer would also flip Success. Either symptom alone is enough to fail the test, which is what the comment has been claiming all along. It also deserves its own test, because it has nothing to do with a 500 and currently only runs if the server failure assertions above it pass.

The test with basic handling off has a related weakness. It uses only LocallyCached, and the server failure test shows that a 500 ending as LocallyCached produces no dialog even with handling on. So its Assert.Empty on Shown says little about the flag. NoInternet is the reason that does lead to a dialog when handling is on, so it is the one that makes the assertion meaningful. Running the test for both reasons covers the retry side and the dialog side with one body.

In that test I also compare the returned FailureReason with the one passed in. The comment says the failure is returned as it is, while the present assertions only establish that it is unsuccessful. For an input of NoInternet the result has to be NoInternet again, with no calls made and nothing in Shown. The existing Success and Shown checks stay next to it.

The unauthorized test says that the handler sees the 401, but the recording handler keeps only a number. UnauthorizedCalls equal to 1 would hold just as well if some other response had been passed along. I let the handler keep what it receives and compare it by identity with the response the test started from. Identity is stricter than comparing a status, and it fits, since the helper has no evident reason to build a fresh response before handing it over; that still has to be checked against the helper itself.

The list of received responses needs an element type, and HandleUnauthorized is generic over T, so each call may bring a different ApiResponse of T. I could store them as the plain ApiResponse that Shown uses, but that leans on the relation between the two types for no gain. Only identity matters here, so object is enough, and a short comment on the property explains the choice. UnauthorizedCalls stays as it is, because the existing assertion reads it.

Five scenarios now need a call that counts its runs and gives chosen answers. I could go on writing a counter and a lambda in each test, as the present code does twice, but a sequence such as 500 then 200 would need branching on the counter, and that is how stub logic starts to need tests of its own. A small nested class that takes its answers up front, hands them out in order and exposes a count keeps each test to its scenario. It sits naturally beside the other recording classes in this file.

What that class does when it runs out of answers matters. Repeating the last answer would let a helper that retries until it succeeds spin forever on a 500. Returning null would surface as a confusing null reference somewhere inside the helper. Throwing an InvalidOperationException that names the run is clearer, and because the count goes up before the check, the count assertion still catches the extra run if the helper happens to swallow exceptions. The answers are finished tasks, so nothing waits on time or a network.

The scripts take already started CheckForFailures tasks, so in the retry tests both responses are produced before the helper sees the first one. That is harmless: each answer has its own HttpResponseMessage, and these tests assert nothing about the order of logged events. The first response is itself taken from the script, so the server failure case keeps its present total of two, one original call plus one retry, rather than switching to a count of retries only.

I pass the scripted call as a lambda around Run instead of as a method group. The helper is called here with both ApiResponse and ApiResponse of object, so there is probably more than one overload, and the lambda form is the one these tests already use successfully. It leaves overload choice and type inference on familiar ground.

Two things I deliberately leave open. The handler also receives handleBasicFailures, and I don't assert its value, because what the helper ought to pass during a rerun is a decision I would have to check first. I also don't script a retry that fails for a different reason, such as a 500 followed by a lost connection, since nothing here states whether a dialog should follow. The header comment does need a few words, as it describes these checks as being about the returned ApiResponse only, and the number of calls now matters just as much.

@@ -3,7 +3,8 @@
  * messages, Platform supplies language, device and API settings, and ProblemsHandler records
  * dialogs and counts unauthorized handling while rerunning the given call. Answer builds responses
  * as finished tasks, so CheckForFailures is checked on status codes, bodies and exceptions without
- * a network. InvokeAdditionalActionsIfNeeeded is checked on the ApiResponse it returns. Each test
+ * a network. InvokeAdditionalActionsIfNeeeded is checked on the ApiResponse it returns and, through
+ * ScriptedCall, on how often it makes the given call. Each test
  * gets a new helper from Create, which passes the one Platform object in for three interfaces.
  */
 using System;
@@ -60,6 +61,11 @@
             public List<ApiResponse> Shown { get; } = new List<ApiResponse>();
             public int UnauthorizedCalls { get; private set; }
 
+            /// <summary>
+            /// Every response given to HandleUnauthorized; kept as object because T varies per call.
+            /// </summary>
+            public List<object> HandedOver { get; } = new List<object>();
+
             public Task ShowDialogOnError(RequestFailureReason reason) => Task.CompletedTask;
 
             public Task ShowDialogOnError(ApiResponse apiResponse)
@@ -69,12 +75,36 @@
             }
 
             /// <summary>
-            /// Counts each call and runs baseFunction once more, returning its result as it is.
+            /// Counts each call, keeps its response and runs baseFunction once more, returning the
+            /// result as it is.
             /// </summary>
             public async Task<ApiResponse<T>> HandleUnauthorized<T>(ApiResponse<T> response, Func<Task<ApiResponse<T>>> baseFunction, bool handleBasicFailures)
             {
                 UnauthorizedCalls++;
+                HandedOver.Add(response);
                 return await baseFunction();
+            }
+        }
+
+        /// <summary>
+        /// The call given to the helper: hands out its answers in order and counts every run. A
+        /// run beyond the last answer throws, so a runaway retry does not go on forever.
+        /// </summary>
+        private class ScriptedCall<TResponse>
+        {
+            private readonly Queue<Task<TResponse>> _answers;
+
+            public ScriptedCall(params Task<TResponse>[] answers) => _answers = new Queue<Task<TResponse>>(answers);
+
+            public int Count { get; private set; }
+
+            public Task<TResponse> Run()
+            {
+                Count++;
+                if (_answers.Count == 0)
+                    throw new InvalidOperationException($"Run {Count} has no scripted answer");
+
+                return _answers.Dequeue();
             }
         }
 
@@ -154,44 +184,66 @@
         }
 
         [Fact]
-        public async Task ServerFailureIsRetriedOnceAndOtherFailuresAreShown()
-        {
-            var helper = Create();
-            var calls = 0;
-            // Counts its invocations and always answers 500.
-            Func<Task<ApiResponse<object>>> call = () =>
-            {
-                calls++;
-                return helper.CheckForFailures<object>(Answer(HttpStatusCode.InternalServerError));
-            };
-
-            var first = await call();
+        public async Task ServerFailureIsRetriedOnce()
+        {
+            var helper = Create();
+            var call = new ScriptedCall<ApiResponse<object>>(
+                helper.CheckForFailures<object>(Answer(HttpStatusCode.InternalServerError)),
+                helper.CheckForFailures<object>(Answer(HttpStatusCode.InternalServerError)));
+
+            var first = await call.Run();
             // A 500 with basic handling on is retried exactly once, making two calls, and still
             // ends as LocallyCached with no dialog shown.
-            var result = await helper.InvokeAdditionalActionsIfNeeeded(first, call, true);
-            Assert.Equal(2, calls);
+            var result = await helper.InvokeAdditionalActionsIfNeeeded(first, () => call.Run(), true);
+            Assert.Equal(2, call.Count);
             Assert.Equal(RequestFailureReason.LocallyCached, result.FailureReason);
             Assert.Empty(_handler.Shown);
-
+        }
+
+        [Fact]
+        public async Task ServerFailureThatRecoversGivesTheRetriedResponse()
+        {
+            var helper = Create();
+            var call = new ScriptedCall<ApiResponse<object>>(
+                helper.CheckForFailures<object>(Answer(HttpStatusCode.InternalServerError)),
+                helper.CheckForFailures<object>(Answer(HttpStatusCode.OK)));
+
+            var first = await call.Run();
+            // The retry answers 200, and that answer is returned instead of the first failure.
+            var result = await helper.InvokeAdditionalActionsIfNeeeded(first, () => call.Run(), true);
+            Assert.Equal(2, call.Count);
+            Assert.True(result.Success);
+            Assert.Empty(_handler.Shown);
+        }
+
+        [Fact]
+        public async Task NoInternetFailureIsShownAndNotRetried()
+        {
+            // The scripted answer would succeed, so a rerun would show in the count and the result.
+            var call = new ScriptedCall<ApiResponse>(Task.FromResult(new ApiResponse { Success = true }));
             // A NoInternet failure is not retried but shown once to the handler, and the result
             // stays unsuccessful.
-            var failed = await helper.InvokeAdditionalActionsIfNeeeded(new ApiResponse { FailureReason = RequestFailureReason.NoInternet }, () => Task.FromResult(new ApiResponse()), true);
+            var failed = await Create().InvokeAdditionalActionsIfNeeeded(
+                new ApiResponse { FailureReason = RequestFailureReason.NoInternet }, () => call.Run(), true);
+
+            Assert.Equal(0, call.Count);
             Assert.Equal(RequestFailureReason.NoInternet, Assert.Single(_handler.Shown).FailureReason);
             Assert.False(failed.Success);
         }
 
-        [Fact]
-        public async Task WithoutBasicFailureHandlingNothingIsRetriedOrShown()
-        {
-            var helper = Create();
-            var calls = 0;
-            // With basic handling off, even a LocallyCached failure is returned as it is: no call
-            // is repeated and nothing is shown.
-            var result = await helper.InvokeAdditionalActionsIfNeeeded(
-                new ApiResponse { FailureReason = RequestFailureReason.LocallyCached },
-                () => { calls++; return Task.FromResult(new ApiResponse { Success = true }); }, false);
-
-            Assert.Equal(0, calls);
+        [Theory]
+        [InlineData(RequestFailureReason.LocallyCached)]
+        [InlineData(RequestFailureReason.NoInternet)]
+        public async Task WithoutBasicFailureHandlingNothingIsRetriedOrShown(RequestFailureReason reason)
+        {
+            var call = new ScriptedCall<ApiResponse>(Task.FromResult(new ApiResponse { Success = true }));
+            // With basic handling off, the failure is returned as it is: no call is repeated, and
+            // nothing is shown even for NoInternet, which is shown when handling is on.
+            var result = await Create().InvokeAdditionalActionsIfNeeeded(
+                new ApiResponse { FailureReason = reason }, () => call.Run(), false);
+
+            Assert.Equal(0, call.Count);
+            Assert.Equal(reason, result.FailureReason);
             Assert.False(result.Success);
             Assert.Empty(_handler.Shown);
         }
@@ -202,12 +254,15 @@
             var helper = Create();
             var unauthorized = await helper.CheckForFailures<object>(Answer(HttpStatusCode.Unauthorized));
 
-            // The handler sees the 401 once; its rerun of the call answers 200, so the final
-            // result succeeds.
-            var result = await helper.InvokeAdditionalActionsIfNeeeded(unauthorized,
-                () => helper.CheckForFailures<object>(Answer(HttpStatusCode.OK, "{}")), true);
+            // The handler is given the 401 itself, once; its single rerun of the call answers 200,
+            // so the final result succeeds.
+            var call = new ScriptedCall<ApiResponse<object>>(
+                helper.CheckForFailures<object>(Answer(HttpStatusCode.OK, "{}")));
+            var result = await helper.InvokeAdditionalActionsIfNeeeded(unauthorized, () => call.Run(), true);
 
             Assert.Equal(1, _handler.UnauthorizedCalls);
+            Assert.Same(unauthorized, Assert.Single(_handler.HandedOver));
+            Assert.Equal(1, call.Count);
             Assert.True(result.Success);
         }
 
